The loader keeps several pieces of logic in more than one copy. RestartGame and LoadTestScene each have their own loop that maps the remembered scene name back to a track, with the same Argentina fallback. StartLoadingGameScene and LoadTestScene both hand the track to GameLoader and open GameLoad. The UI camera's audio listener is looked up by path in two places. The copies can drift apart when one is edited and the other is not. The flows should share one definition of each step, and every caller should see exactly the same behaviour as today.

The loader is a static class that moves the game between the menu, GameLoad and a track scene. Three small jobs are written out more than once in it. The first is the reverse lookup from sTrackSceneName to a TrackType. RestartGame walks TrackDatabase.Tracks with a _found flag and a break. LoadTestScene walks the same list again with only a break. Both start from TrackType.Argentina.

The second job is handing a track to the GameLoad scene. StartLoadingGameScene sets GameLoader.TrackToLoad and calls Application.LoadLevel("GameLoad"). LoadTestScene does the same two steps, and even repeats the comment about assetbundle streaming being too slow. The third job is the long lookup of the AudioListener on "UI Root (2D)/Camera". It appears once in LoadGameScene with false and once in ReturnToMainMenu with true. LoadGameScene also calls Data.Tracks.Get(_track).SceneToLoad twice, once to store the name and once to load it, even though the stored value is the same string.

None of this is a bug today. The danger is that the two track lookups are meant to agree. The class comment says LoadGameScene records the scene name, which RestartGame and LoadTestScene later map back. If someone changes how scene names are compared in one loop, the restart path and the test path would quietly resolve different tracks.

I plan a private TryGetRecordedTrack(out TrackType). It starts from Argentina and returns true as soon as a track's SceneToLoad equals sTrackSceneName, otherwise false. RestartGame keeps its own decision to log: it writes the "Can't find scene: " error when the helper returns false. LoadTestScene ignores the return value, as it ignores the miss today. A plain method that returns the track with Argentina baked in would lose the found/not-found signal that RestartGame needs. Returning a nullable would push the fallback into two callers again. The bool with an out parameter keeps the fallback in one place and the logging decision with the caller.

A private LoadGameLoadScene(TrackType) takes the two GameLoad lines and the one copy of the streaming comment. SetUICameraListenerEnabled(bool) takes the camera path, so the path string lives once. In LoadGameScene I assign sTrackSceneName once and pass that field to LoadLevelAsync, which drops the second Get call.

Order matters in each caller, so I keep it exactly. In StartLoadingGameScene, ForceBlack and InitializedFromMenu are still set before the GameLoad call. In LoadTestScene the track is resolved first, then TopBar.Instance.Hide() runs, then the GameLoad scene is loaded, as now. In RestartGame, sInGameScene is reset first, then the lookup and error log run, then Clean, SaveGame and StartLoadingGameScene follow unchanged. ReturnToMainMenu still enables the listener after Application.LoadLevel("Menu"). LoadGameScene still disables it before setting sInGameScene and starting the session. The comment in ReturnToMainMenu about the listener stays true. I reword the fallback comment in RestartGame so it points at the helper, but it still says the error is logged and loading goes ahead.

Two examples make the equivalence concrete. Suppose LoadGameScene has never run and LoadDirectly has not set the name, so sTrackSceneName is null. Today RestartGame finds no match, keeps Argentina, logs "Can't find scene: " with nothing after it, and loads Argentina. With the helper, the loop finds no match, the out value stays Argentina, the call returns false, and the same message is logged before Argentina is loaded. LoadTestScene in that case gets Argentina silently, both before and after.

Now suppose sTrackSceneName holds the SceneToLoad of some track T. Today both loops stop at the first match and give T.Type. The helper returns at the first match too, so a database with two tracks sharing a scene name still resolves to the earlier one.

Nothing public changes. InitializedFromMenu, sInGameScene, GameLoadSceneObjectsToDestroy and the six public methods keep their names and signatures. The helpers are private, so callers cannot notice them. The tests that set InitializedFromMenu, clear GameLoadSceneObjectsToDestroy and call StartLoadingGameScene, RestartGame and ReturnToMainMenu compile and behave as before. A useful test would start with LoadGameScene for one track and call RestartGame to check that GameLoader.TrackToLoad comes back as that track. A second test would call RestartGame with no recorded scene and expect Argentina plus one logged error.

@@ -36,28 +36,17 @@
 		ScreenManager.Instance.ForceBlack = true;
 		InitializedFromMenu = true;
 
-		// This is temporary to have a working, fast loading time (assetbundle streaming is too slow)
-		GameLoader.TrackToLoad = _track;
-		Application.LoadLevel("GameLoad");
+		LoadGameLoadScene(_track);
 	}
 
 	public static void RestartGame()
 	{
 		sInGameScene = false;
-		// Argentina is kept when no track's SceneToLoad matches the stored scene name, for example
-		// when LoadGameScene has never run. The error is logged, but loading still goes ahead.
-		TrackType _track = TrackType.Argentina;
-		bool _found = false;
-
-		foreach(TrackData track in TrackDatabase.Tracks){
-			if(track.SceneToLoad == sTrackSceneName){
-				_track = track.Type;
-				_found = true;
-				break;
-			}
-		}
-
-		if(!_found) {
+		// TryGetRecordedTrack falls back to Argentina when no track's SceneToLoad matches the stored
+		// scene name, for example when LoadGameScene has never run. The error is logged, but loading
+		// still goes ahead.
+		TrackType _track;
+		if(!TryGetRecordedTrack(out _track)) {
 			Debug.LogError("Can't find scene: "+ sTrackSceneName);
 		}
 
@@ -87,22 +76,52 @@
 		Application.LoadLevel("Menu");
 		
 		// The UI camera's listener is switched off in LoadGameScene and switched back on here.
-		GameObject.Find("UI Root (2D)/Camera").GetComponent<AudioListener>().enabled = true;
+		SetUICameraListenerEnabled(true);
 	}
 
 	public static AsyncOperation LoadGameScene(TrackType _track)
 	{
-		GameObject.Find("UI Root (2D)/Camera").GetComponent<AudioListener>().enabled = false;
+		SetUICameraListenerEnabled(false);
 
 		sInGameScene = true;
 		GameSessionManager.InitGameSession(GameSessionManager.GameplayState.Start, _track);
 		
 		// Load level asynchronously
 		sTrackSceneName = Data.Tracks.Get(_track).SceneToLoad;
-		return Application.LoadLevelAsync(Data.Tracks.Get(_track).SceneToLoad);
+		return Application.LoadLevelAsync(sTrackSceneName);
 	}
 
 	private static string sTrackSceneName;
+
+	/// <summary>
+	/// Maps the scene name recorded by LoadGameScene or LoadDirectly back to its track.
+	/// Returns false and gives Argentina when no track's SceneToLoad matches.
+	/// </summary>
+	private static bool TryGetRecordedTrack(out TrackType _track)
+	{
+		_track = TrackType.Argentina;
+
+		foreach(TrackData track in TrackDatabase.Tracks){
+			if(track.SceneToLoad == sTrackSceneName){
+				_track = track.Type;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static void LoadGameLoadScene(TrackType _track)
+	{
+		// This is temporary to have a working, fast loading time (assetbundle streaming is too slow)
+		GameLoader.TrackToLoad = _track;
+		Application.LoadLevel("GameLoad");
+	}
+
+	private static void SetUICameraListenerEnabled(bool _enabled)
+	{
+		GameObject.Find("UI Root (2D)/Camera").GetComponent<AudioListener>().enabled = _enabled;
+	}
 
 	private static void Clean()
 	{
@@ -122,21 +141,13 @@
 	public static void LoadTestScene(){
 		InitializedFromMenu = false;
 
-		TrackType _track = TrackType.Argentina;
-		
-		foreach(TrackData track in TrackDatabase.Tracks){
-			if(track.SceneToLoad == sTrackSceneName){
-				_track = track.Type;
-				break;
-			}
-		}
+		// Argentina is used when the recorded scene matches no track; nothing is logged here.
+		TrackType _track;
+		TryGetRecordedTrack(out _track);
 
 		TopBar.Instance.Hide();
 
-		// This is temporary to have a working, fast loading time (assetbundle streaming is too slow)
-		GameLoader.TrackToLoad = _track;
-
-		Application.LoadLevel("GameLoad");
+		LoadGameLoadScene(_track);
 	}
 
 	public static void LoadDirectly(){
